The threshold tests cannot tell a fresh report from a stale one. The report-type check in the shared helper passes as long as any earlier run left a first report in the viewer. The saved-query test also ends with two empty results in a row, so the last click could do nothing and still pass. Each run should be proven to produce its own result.

SessionsHeld sets the threshold and the visit type and clicks buttonX1. It then asserts that the viewer's ReportSource is a CrystalReport1 and returns the ids from the "tost" table. The ReportSource check is only meaningful on the first call in a test. From the second call on, the viewer still holds the report from the previous click, so the assertion would pass even if the click built nothing. TheSavedQueryCountsOnlyTheChosenTypeAgainstTheThreshold calls the helper four times in a row, so three of those checks prove nothing about the click just made.

The ids have the same weakness. The test ends with SessionsHeld(4, "لغو") followed by SessionsHeld(1, "غیبت استاد"), and both expect an empty array. If the second click failed to refill "tost", the table left by the first would still be empty and the last assertion would pass. The type with no visits is exactly the case the comment calls out, and it is the one the test cannot tell apart from a no-op.

For the report check, I clear the viewer's ReportSource right before the click. The existing IsInstanceOf assertion then only passes if this click put a CrystalReport1 there. That keeps the check where it is and makes it mean something on every call. An alternative would be to compare report instances across calls, but that relies on the form creating a new report object each time. Clearing the viewer needs no such assumption.

For the ids, I cannot reset "tost" from the test without knowing more about how the helper reads the form's tables. Instead I order the calls so that no two neighbouring calls share an expected result. Each call can then only pass if its own click refilled the table. Held sessions are counted 2 and 1, and cancelled sessions 1 and 3. The order becomes (1, held) giving {1, 2}, (4, cancelled) giving {}, (3, cancelled) giving {2}, (1, no-visit type) giving {}, and a new case (1, cancelled) giving {1, 2}. Today the last two calls expect {} then {}, so a stale table passes. In the new order the no-visit case follows {2}, so a stale table would return {2} and fail. The new cancelled case at threshold 1 also checks that a teacher with a single cancelled session is kept. It relies on the same id order as the existing {1, 2} case.

No assertion is dropped or loosened. The four existing expectations keep their values, and the comment describing the counts is reworded to explain the order. The first test's own click with the default type does not go through the helper, so it is untouched.

@@ -67,8 +67,12 @@
             ComboBoxEx types = Field<ComboBoxEx>(form, "comboBoxEx1");
             // Single fails the test unless exactly one item in the type list has this text.
             types.SelectedItem = types.Items.Cast<ComboItem>().Single(i => i.Text == type);
+            CrystalReportViewer viewer = Field<CrystalReportViewer>(form, "crystalReportViewer1");
+            // Clearing the viewer first means the check below only passes if this click put a
+            // fresh report in it, not one left there by an earlier run.
+            viewer.ReportSource = null;
             Field<ButtonX>(form, "buttonX1").PerformClick();
-            Assert.IsInstanceOf<CrystalReport1>(Field<CrystalReportViewer>(form, "crystalReportViewer1").ReportSource);
+            Assert.IsInstanceOf<CrystalReport1>(viewer.ReportSource);
             // The teacher table keeps both teachers whatever the filter is; only "tost" is
             // narrowed.
             Assert.AreEqual(2, Shown(form, "techer").Rows.Count);
@@ -97,12 +101,15 @@
         public void TheSavedQueryCountsOnlyTheChosenTypeAgainstTheThreshold()
         {
             // For held sessions the counts are 2 and 1, so a threshold of 1 keeps both teachers.
-            // For cancelled sessions the counts are 1 and 3, so 3 keeps only teacher 2 and 4 keeps
-            // neither. A type with no visits matches no teacher.
+            // For cancelled sessions the counts are 1 and 3, so 4 keeps neither, 3 keeps only
+            // teacher 2 and 1 keeps both. A type with no visits matches no teacher.
+            // The calls are ordered so that no two in a row expect the same ids; a click that
+            // left the previous "tost" table in place would then fail instead of passing.
             CollectionAssert.AreEqual(new[] { 1L, 2L }, SessionsHeld(1, "برگزارشد"));
+            CollectionAssert.AreEqual(new long[0], SessionsHeld(4, "لغو"));
             CollectionAssert.AreEqual(new[] { 2L }, SessionsHeld(3, "لغو"));
-            CollectionAssert.AreEqual(new long[0], SessionsHeld(4, "لغو"));
             CollectionAssert.AreEqual(new long[0], SessionsHeld(1, "غیبت استاد"));
+            CollectionAssert.AreEqual(new[] { 1L, 2L }, SessionsHeld(1, "لغو"));
         }
 
         [Test]
